The construct, buy and demolish buttons in the module window depend on which redraw ran last and on which module was viewed before. For a SpaceStation module, buy and demolish are locked when the window is drawn, but a later User change can unlock them. An owned module can lose the clock icon after a blueprint that could not be built, and while something is under construction the demolish button keeps its earlier visibility and red text. These buttons should always reflect the module on screen, whatever triggered the redraw. When each action is allowed should stay as it is.

I start from who has the final say on the buttons. SetButtonsState runs the Verification checks and writes interactable flags, labels and icons, but it is not the last word. PrintInfo calls it, prints the requirements, and then forces demolishBtn and buyCompletedBtn to non-interactable when the type is SpaceStation. The rule that such a module can never be demolished or bought complete therefore lives in one caller and not in the method that decides button states.

That matters because Update calls SetButtonsState directly when User data changes, and nothing after that call repeats the correction. Take an owned SpaceStation module with nothing under construction, and suppose CanBuyModuleUpgrade returns true. On a full redraw SetButtonsState sets buyCompletedBtn.interactable to true and PrintInfo turns it to false. After a User change only the first half happens, so the flag ends as true and the button is live until the next full redraw. With the rule at the end of SetButtonsState, both routes end at false.

Demolish has the same hole in principle. Its flag comes from CanDemolishModule, which probably refuses a SpaceStation module by itself, though that still has to be checked. I do not want to rely on it: the rule stays explicit and covers both buttons, exactly as it does in PrintInfo today.

The second cause is that the branches do not all write the same set of objects. When a blueprint fails CanConstructModule, the construct button shows the error in red and both constructTxtObjs[1] and constructTimeImg are hidden. The owned-module branch restores the label, its colour and the time text, but never touches constructTimeImg. The buy side does restore its icon there, so this looks like a plain omission.

A concrete sequence shows it. A blueprint fails with a key such as ModuleInfo.CantConstractInThisPlace, which Verification does use as a message, and the clock icon becomes inactive. The next module viewed is an owned one, with nothing being built. Under the present lines the button reads as an upgrade with its time text visible and the clock icon still inactive. Under the new lines the icon is activated together with the time text, because one method always writes both.

Demolish has a leftover of its own. While moduleUnderConstr is non-null, the branch only sets demolishBtn.interactable to false. Whether the button is visible, and what colour its text has, comes from whatever was drawn earlier. If a blueprint hid it, an owned module viewed during construction still has no demolish button. If a failed check painted it red, InitUI puts the normal text back but leaves the red colour.

So before the construction branch I set demolish visibility from module != null and reset its label to white. A blueprint then never shows the button, and an owned module always does, disabled while anything is being built. This is a visible difference, but only in the cases where the window currently shows a remnant. Outside construction the visibility comes out the same as now: hidden for a blueprint, shown for an owned module.

The smallest fix would be to copy the SpaceStation block into Update and add one SetActive call for the clock. I decide against it because it repeats the pattern that caused the trouble: two callers that must remember the same correction, and several branches that must remember the same list of objects. Calling PrintInfo from the User path would also work, but it redraws stats and labels that this path does not need.

Instead I give the construct and buy buttons a single writer, SetActionBtn. It takes the button, its two texts, its icon, the normal label and colour, whether the action is allowed, and an optional error key. It sets all five pieces every time, so a state cannot be half written. This also removes the odd step where a blueprint's construct check fills in the buy label, only for the CanBuyModule check right below to overwrite it.

The error key has to be optional because the two kinds of module behave differently today, and I want to keep that. A blueprint that fails its check shows the message in red and loses the value text and icon. An owned module that cannot be upgraded only has its button disabled, with the Upgrade or BuyUpgraded label left normal; CanUpgradeModule and CanBuyModuleUpgrade return no message anyway. Passing null for the error key expresses that second case. When the action is allowed, any leftover errMsg is ignored.

InitUI can then stop setting the construct, buy and demolish labels. SetButtonsState writes the first two whenever those buttons are shown, and the demolish label on every call. Keeping a second writer would only blur who owns the text. The boost and ship labels never vary, so they stay where they are, and the comment there has to say so.

I cache the demolish text in Awake next to the other two lookups. The button can be hidden at that moment or later, so I search with inactive children included, as the neighbouring lines already do. The field comment on the text arrays also needs a touch, since the child order now matters to the new method as well.

The order inside SetButtonsState is worth care. The demolish reset comes first, then the branches, where a failed CanDemolishModule replaces the label with its red message, and the SpaceStation rule comes last so no check can undo it. That rule touches only interactable, so an error message on a SpaceStation module remains readable as it does now. During construction it does nothing new, because buy is hidden and demolish is already disabled.

A test should pin the sequences and not just single draws. One draws an owned SpaceStation module, raises a User change and expects both flags to be false. One draws a failing blueprint followed by an owned module and expects the clock icon to be active and the label white. A third draws an owned module during construction after a blueprint and expects a visible, disabled, white demolish button, with the reverse order expecting it hidden. Last, a refused upgrade should keep its normal label and its time text, so the optional error key does not quietly change that behaviour.

@@ -165,11 +165,12 @@
     private bool isModuleBought = false;
 
     /// <summary>
-    /// Index 0 is the button label and index 1 the time or cost text. SetButtonsState writes both
-    /// and relies on this order of children.
+    /// Index 0 is the button label and index 1 the time or cost text. SetButtonsState and
+    /// SetActionBtn both rely on this order of children.
     /// </summary>
     private Text[] constructTxtObjs;
     private Text[] buyTxtObjs;
+    private Text demolishTxt;
 
     void Awake() {
         // Listeners are registered in Awake, so changes are recorded even while the window is
@@ -183,6 +184,7 @@
         // Passing true includes inactive children, so the cost text is found even while
         // SetButtonsState has hidden it.
         buyTxtObjs = buyCompletedBtn.GetComponentsInChildren<Text>(true);
+        demolishTxt = demolishBtn.GetComponentInChildren<Text>(true);
     }
 
     // Unity's method
@@ -265,7 +267,8 @@
                 Calculator.CalcModuleReqHelium(module, moduleComponents),
                 tech, urt, OnBuyBtnClick, false);
             // The button checks depend on the user's resources, so they are re-run whenever User
-            // data changes.
+            // data changes. PrintInfo is not run here, so SetButtonsState has to leave the
+            // construct, buy and demolish buttons in their final state.
             SetButtonsState();
         }
     }
@@ -323,13 +326,9 @@
         key = key.Replace("ModuleType", "ModuleInfo") + "Description";
         descTxt.text = UnityUtils.Localize(key);
 
-        // GetComponentInChildren returns the first Text under each button, so only its main label
-        // is set here. SetButtonsState may later replace it with an error message.
-        buyCompletedBtn.GetComponentInChildren<Text>().text = UnityUtils.Localize("ModuleInfo.BuyCompleted");
-
+        // Only buttons whose label never varies are set here. SetButtonsState owns the labels of
+        // the construct, buy and demolish buttons.
         boostConstructionBtn.GetComponentInChildren<Text>().text = UnityUtils.Localize("ModuleInfo.BoostConstruction");
-        constructUpgradeBtn.GetComponentInChildren<Text>().text = UnityUtils.Localize("ModuleInfo.Construct");
-        demolishBtn.GetComponentInChildren<Text>().text = UnityUtils.Localize("ModuleInfo.Demolish");
         constructShipBtn.GetComponentInChildren<Text>().text = UnityUtils.Localize("ModuleInfo.ConstructShip");
 
         headerRequiredTxt.text = UnityUtils.Localize("Common.HeaderRequired");
@@ -350,8 +349,8 @@
     }
 
     private void PrintInfo() {
-        // SetButtonsState runs first so that the SpaceStation-type check below can override the
-        // interactable flags it sets.
+        // SetButtonsState decides the construct, buy and demolish buttons completely, so nothing
+        // below has to correct them.
         SetButtonsState();
         UnityUtils.PrintComponents(componentsContent, module == null ? -1 : module.Level,
             Calculator.CalcModuleReqDarkMatter(module, moduleComponents),
@@ -360,13 +359,6 @@
             Calculator.CalcModuleReqElectronics(module, moduleComponents),
             Calculator.CalcModuleReqHelium(module, moduleComponents),
             tech, urt, OnBuyBtnClick, false);
-
-        // A module of the SpaceStation type can never be demolished or bought complete, whatever the
-        // checks in SetButtonsState decided.
-        if (moduleComponents.Type == ModuleType.SpaceStation) {
-            demolishBtn.interactable = false;
-            buyCompletedBtn.interactable = false;
-        }
 
         // A user with no StarId looks up id 0. A null star leads to the "station is moving"
         // message for the four mining types.
@@ -581,6 +573,12 @@
             activateWorldShieldBtn.gameObject.SetActive(false);
         }
 
+        // Demolish stays on screen during construction, so its visibility and label are written
+        // before the branches below. A blueprint has nothing to demolish. The reset also clears a
+        // red error left by an earlier check.
+        demolishBtn.gameObject.SetActive(module != null);
+        SetBtnLabel(demolishTxt, "ModuleInfo.Demolish", Color.white);
+
         if (moduleUnderConstr != null) {
             // While any of the user's modules is building, demolish, construct and buy-complete
             // are blocked. Only boosting the current construction is offered.
@@ -595,8 +593,7 @@
             boostConstructionBtn.gameObject.SetActive(false);
             constructUpgradeBtn.gameObject.SetActive(true);
             progressBar.gameObject.SetActive(false);
-            demolishBtn.gameObject.SetActive(true);
-            // Out of construction, the default is that all actions are visible. The checks below
+            // Out of construction, construct and buy are offered again. The checks below
             // then enable or disable each one and may replace its label with the error text.
             bonusTxt.gameObject.SetActive(true);
             buyCompletedBtn.gameObject.SetActive(true);
@@ -606,96 +603,34 @@
             var verification = new Verification(IUMobileApp.Repo);
 
             if (module == null) {
-                demolishBtn.gameObject.SetActive(false);
-
                 // The check uses placeholder coordinates 0,0 and rotation Deg0, and the final
                 // false argument. On failure, errMsg holds a localization key that is shown in red
                 // on the button.
-                if (verification.CanConstructModule(out errMsg, IUMobileApp.User, 0, 0, ModuleRotation.Deg0, moduleComponents.Type, moduleComponents, false)) {
-                    constructUpgradeBtn.interactable = true;
-                    constructTxtObjs[0].text = UnityUtils.Localize("ModuleInfo.Construct");
-                    constructTxtObjs[0].color = Color.white;
-                    constructTxtObjs[1].gameObject.SetActive(true);
-                    constructTimeImg.gameObject.SetActive(true);
-
-                    // These buy labels are set again by the CanBuyModule check just below. Only
-                    // that check decides the final state of the buy button.
-                    buyTxtObjs[0].text = UnityUtils.Localize("ModuleInfo.BuyCompleted");
-                    buyTxtObjs[0].color = UnityConstants.HeaderTxtColor;
-                    buyTxtObjs[1].gameObject.SetActive(true);
-                    buyImperialsImg.gameObject.SetActive(true);
-                }
-                else {
-                    constructUpgradeBtn.interactable = false;
-                    // The time text and clock icon are hidden so that the error message takes the
-                    // button's whole width.
-                    constructTxtObjs[0].text = UnityUtils.Localize(errMsg);
-                    constructTxtObjs[0].color = Color.red;
-                    constructTxtObjs[1].gameObject.SetActive(false);
-                    constructTimeImg.gameObject.SetActive(false);
-
-                    buyTxtObjs[0].text = UnityUtils.Localize(errMsg);
-                    buyTxtObjs[0].color = Color.red;
-                    buyTxtObjs[1].gameObject.SetActive(false);
-                    buyImperialsImg.gameObject.SetActive(false);
-                }
-
-                if (verification.CanBuyModule(out errMsg, IUMobileApp.User, 0, 0, ModuleRotation.Deg0, moduleComponents.Type, moduleComponents, false)) {
-                    buyTxtObjs[0].text = UnityUtils.Localize("ModuleInfo.BuyCompleted");
-                    buyTxtObjs[0].color = UnityConstants.HeaderTxtColor;
-                    buyTxtObjs[1].gameObject.SetActive(true);
-                    buyImperialsImg.gameObject.SetActive(true);
-                    buyCompletedBtn.interactable = true;
-                }
-                else {
-                    buyTxtObjs[0].text = UnityUtils.Localize(errMsg);
-                    buyTxtObjs[0].color = Color.red;
-                    buyTxtObjs[1].gameObject.SetActive(false);
-                    buyImperialsImg.gameObject.SetActive(false);
-                    buyCompletedBtn.interactable = false;
-                }
-
+                bool canConstruct = verification.CanConstructModule(out errMsg, IUMobileApp.User, 0, 0, ModuleRotation.Deg0, moduleComponents.Type, moduleComponents, false);
+                SetActionBtn(constructUpgradeBtn, constructTxtObjs, constructTimeImg,
+                    "ModuleInfo.Construct", Color.white, canConstruct, errMsg);
+
+                bool canBuy = verification.CanBuyModule(out errMsg, IUMobileApp.User, 0, 0, ModuleRotation.Deg0, moduleComponents.Type, moduleComponents, false);
+                SetActionBtn(buyCompletedBtn, buyTxtObjs, buyImperialsImg,
+                    "ModuleInfo.BuyCompleted", UnityConstants.HeaderTxtColor, canBuy, errMsg);
             }
             else {
                 // For an owned module the same buttons are relabelled as upgrade and buy-upgraded.
-                // Their labels stay normal even when the checks below disable them.
-                constructTxtObjs[0].text = UnityUtils.Localize("ModuleInfo.Upgrade");
-                constructTxtObjs[0].color = Color.white;
-                constructTxtObjs[1].gameObject.SetActive(true);
-
-                buyTxtObjs[0].text = UnityUtils.Localize("ModuleInfo.BuyUpgraded");
-                buyTxtObjs[0].color = UnityConstants.HeaderTxtColor;
-                buyTxtObjs[1].gameObject.SetActive(true);
-                buyImperialsImg.gameObject.SetActive(true);
-
-                if (verification.CanUpgradeModule(IUMobileApp.User, module)) {
-                    constructUpgradeBtn.interactable = true;
-                }
-                else {
-                    constructUpgradeBtn.interactable = false;
-                }
+                // These checks give no error key, so the labels stay normal even when disabled.
+                SetActionBtn(constructUpgradeBtn, constructTxtObjs, constructTimeImg,
+                    "ModuleInfo.Upgrade", Color.white,
+                    verification.CanUpgradeModule(IUMobileApp.User, module), null);
+                SetActionBtn(buyCompletedBtn, buyTxtObjs, buyImperialsImg,
+                    "ModuleInfo.BuyUpgraded", UnityConstants.HeaderTxtColor,
+                    verification.CanBuyModuleUpgrade(IUMobileApp.User, module), null);
 
                 // All of the user's modules are passed so that the demolish check can look at the
                 // rest of the station.
                 IEnumerable<Module> exciptedModules = IUMobileApp.Repo.ModuleRepo.GetUserModules(IUMobileApp.User.Id);
-                // The label and colour are reset first, so a red error from an earlier check does
-                // not remain once demolition becomes allowed.
-                demolishBtn.GetComponentInChildren<Text>().text = UnityUtils.Localize("ModuleInfo.Demolish");
-                demolishBtn.GetComponentInChildren<Text>().color = Color.white;
-                if (!verification.CanDemolishModule(IUMobileApp.User, moduleComponents, module, exciptedModules, true, out errMsg)) {
-                    demolishBtn.GetComponentInChildren<Text>().text = UnityUtils.Localize(errMsg);
-                    demolishBtn.GetComponentInChildren<Text>().color = Color.red;
-                    demolishBtn.interactable = false;
-                }
-                else {
-                    demolishBtn.interactable = true;
-                }
-
-                if (verification.CanBuyModuleUpgrade(IUMobileApp.User, module)) {
-                    buyCompletedBtn.interactable = true;
-                }
-                else {
-                    buyCompletedBtn.interactable = false;
+                bool canDemolish = verification.CanDemolishModule(IUMobileApp.User, moduleComponents, module, exciptedModules, true, out errMsg);
+                demolishBtn.interactable = canDemolish;
+                if (!canDemolish) {
+                    SetBtnLabel(demolishTxt, errMsg, Color.red);
                 }
             }
 
@@ -705,6 +640,33 @@
             constructTxtObjs[1].text = Calculator.CalcModuleConstructionOrUpgradeTimeSec(module, moduleComponents, userBonuses).ConvertSecToTimeStr();
             buyTxtObjs[1].text = UnityUtils.NumToShortStr(Calculator.CalcModuleCostImperials(module, moduleComponents));
         }
+
+        // A module of the SpaceStation type can never be demolished or bought complete, whatever the
+        // checks above decided. This stays last so that every caller gets the same result.
+        if (moduleComponents.Type == ModuleType.SpaceStation) {
+            demolishBtn.interactable = false;
+            buyCompletedBtn.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole state of the construct or buy button, so that nothing is left over from a
+    /// module shown earlier. When the action is not allowed and an error key is given, the error
+    /// replaces the label in red, and the value text and icon are hidden so that the message takes
+    /// the button's whole width. With a null error key the button is only disabled.
+    /// </summary>
+    private void SetActionBtn(Button btn, Text[] txtObjs, Image icon, string labelKey, Color labelColor, bool isAllowed, string errKey) {
+        bool showErr = !isAllowed && errKey != null;
+
+        btn.interactable = isAllowed;
+        SetBtnLabel(txtObjs[0], showErr ? errKey : labelKey, showErr ? Color.red : labelColor);
+        txtObjs[1].gameObject.SetActive(!showErr);
+        icon.gameObject.SetActive(!showErr);
+    }
+
+    private void SetBtnLabel(Text label, string key, Color color) {
+        label.text = UnityUtils.Localize(key);
+        label.color = color;
     }
 
     public void OnDemolishModuleBtnClick() {
